A chasing unit always goes for whichever eligible unit happens to come first in its sight list, even when another enemy stands right beside it. That looks wrong for melee guards and similar units. Let each unit be set up to prefer the closest eligible enemy instead. A unit set up this way should not flicker between two enemies at nearly the same distance, and it should move on to the next closest when the closest has no free aggro slot. Units that are not configured must keep choosing targets exactly as they do now.

FindTarget walks sight.InSight and returns the first entry that passes its checks: it is not null, it lies within sight.Radius times 1.618034 of basePosition, and, if it carries an AggroLimit, it gives this unit a slot. Position relative to the chasing unit plays no part in that choice. The range test measures from the base and only excludes units; it never ranks them. So the order of the sight list decides everything, and a distant enemy early in the list beats one that is touching the unit.

Take a unit standing on its base at the origin with a sight radius of 4, so the cut-off is about 6.47. Enemy A is first in the list at distance 5 and enemy B is second at distance 1, neither with an AggroLimit. Today the loop reaches A, finds it in range, and returns it. With the nearest preference switched on, both become candidates, A scores 5, B scores 1, and B is returned. With the default preference the answer is still A.

I want this as a per-unit setting, not as a new rule for everyone. DataBattle and DataHeroes both attach the component with a plain go.Add<Aggro>(), so whatever the field initialiser says is what those units get. The default is therefore First, and the field is public next to currentMode so it can be set in the inspector or from code. I considered another value in Mode, but its only member is LookAt, which describes how a target is followed. Which target to follow is a separate question, and mixing the two would force combinations into one enum later.

The slot handling is what makes the obvious solution wrong. The tempting version tracks a best candidate inside the existing loop and claims each closer one as it appears. But assigning TargetAgroLimit replaces the held slot, and the code already has to read the property back to learn whether the claim succeeded. If a closer unit turns out to be full, the slot on the previous best is already gone. So I separate collecting from claiming: the loop over InSight only gathers units that pass the null and range checks, and a second loop claims them one at a time in order of preference.

That second loop serves both preferences. It picks an index, which is 0 for First and the closest entry for Nearest, removes that candidate, and runs the existing AggroLimit check on it. A failed claim continues to the next candidate, and a success returns. For First this tries the same units in the same order as before, because candidates are added in InSight order and always taken from the front. In the example, if B has a full AggroLimit, the claim leaves TargetAgroLimit null, B has already been removed, and A is chosen next.

Nearest on its own has a problem the first-in-list rule does not: two enemies at almost equal distance can swap rank with every small movement. The header says the coroutine takes a target repeatedly, so the unit could turn back and forth between them. I remember the last chosen target and subtract a margin of 0.5 from its distance when ranking. If A is the current target at 2.0 and B comes to 1.8, A scores 1.5 and is kept. If B comes to 1.4, it wins. To switch back, A then has to be more than 0.5 closer than B.

The margin only affects ranking. The remembered target gets no exemption from the range check or from the slot check, so a unit that leaves the allowed area, or whose slot cannot be retaken, is dropped as before. When nothing can be taken, the remembered target is cleared. Exact ties go to the earlier candidate because the comparison is strict, which keeps the result predictable for a given list order.

Distance for ranking is measured from transform.position, not from basePosition. The base is right for deciding how far the unit may stray, but a guard drawn away from its post should react to whoever is beside it now, not to whoever is nearest the post.

On cost, the candidate list is a reused field, cleared at the start of every search, so it settles at a stable capacity instead of being allocated each time. I prefer a plain scan for the minimum over sorting, since the first pick usually succeeds and a full order is then wasted. First now walks the whole sight list before choosing, which is a little more work, but sight lists are probably short.

Tests should pin the default first: with A at 5 ahead of B at 1, an unconfigured unit still picks A. With Nearest they should cover B being picked, A being picked when B is full, the 1.8 and 1.4 cases around the margin, and that only the chosen unit's slot is held afterwards. The header comment says the routine takes the first eligible unit, which stops being true for every unit, so it has to describe both preferences.

@@ -1,6 +1,7 @@
 /*
- * Server-side chase logic. A Sight report starts a coroutine that repeatedly takes the first
- * eligible unit in sight and turns Move toward it. When no eligible unit is left, the unit heads
+ * Server-side chase logic. A Sight report starts a coroutine that repeatedly takes an eligible
+ * unit in sight, the first or the nearest one depending on targetPriority, and turns Move toward
+ * it. When no eligible unit is left, the unit heads
  * back to a remembered base position. A unit is eligible only if it is near enough to the base
  * and, if it has an AggroLimit, has a free slot; this component holds at most one such slot at a
  * time. Movement started from outside while the routine is idle or yielding sets the Interrupted
@@ -8,6 +9,7 @@
  * chase restarts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -25,6 +27,12 @@
       LookAt
     }
 
+    public enum TargetPriority
+    {
+      First,
+      Nearest
+    }
+
     private enum State
     {
       Waiting,
@@ -34,12 +42,19 @@
     }
 
     public Mode currentMode = Mode.LookAt;
+    public TargetPriority targetPriority = TargetPriority.First;
     [SerializeField]  private State currentState = State.Waiting;
 
     private NetworkIdentity networkIdentity;
     private Move move;
     private Sight sight;
     private AggroLimit _targetAgroLimit;
+
+    // With Nearest, another unit must be closer than the last target by more than this distance to
+    // replace it.
+    private const float SwitchMargin = 0.5f;
+    private Transform lastTarget;
+    private readonly List<Transform> candidates = new List<Transform>();
 
     private Coroutine aggressionRoutine = null;
     private bool canBeInterrupted = true;
@@ -135,6 +150,7 @@
       // Releases the slot taken on the previous pass, so re-taking the same target does not count
       // twice.
       TargetAgroLimit = null;
+      candidates.Clear();
       foreach (Transform trans in sight.InSight)
       {
         if (trans == null)
@@ -145,7 +161,17 @@
         if ((trans.position - basePosition).magnitude > sight.Radius * 1.618034f)
           continue;
 
-        AggroLimit limit = trans.GetComponent<AggroLimit>();
+        candidates.Add(trans);
+      }
+
+      // Slots are claimed only after collecting, one candidate at a time in order of preference.
+      while (candidates.Count > 0)
+      {
+        int index = targetPriority == TargetPriority.Nearest ? NearestCandidate() : 0;
+        Transform candidate = candidates[index];
+        candidates.RemoveAt(index);
+
+        AggroLimit limit = candidate.GetComponent<AggroLimit>();
         if (limit != null)
         {
           TargetAgroLimit = limit;
@@ -153,10 +179,33 @@
             continue;
         }
 
-        return trans;
-      }
-
+        lastTarget = candidate;
+        return candidate;
+      }
+
+      lastTarget = null;
       return null;
+    }
+
+    private int NearestCandidate()
+    {
+      int nearest = 0;
+      float nearestDistance = float.MaxValue;
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        float distance = (candidates[i].position - transform.position).magnitude;
+        // Favours the last target, so that two units at similar distances do not alternate.
+        if (candidates[i] == lastTarget)
+          distance -= SwitchMargin;
+
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearest = i;
+        }
+      }
+
+      return nearest;
     }
 
     private void AggressionStart()
